When a console node is named after a collection that the site does not return, for example because it was renamed, deleted or is hidden from the account, the dashboard treats it as merely unconfigured. Tell the user instead that the collection was not found, and name it.

The collection behind a node is found by comparing its name with the rows read from SMS_Collection. When nothing matches, `collectionId` is null, and the conditional that computes `configured` turns that into false. A collection that exists but has not been set up also gives false. Two different situations therefore end in one state, and the user is probably invited to configure something the site does not have. The comment above the lookup even states that no match leaves the collection unconfigured.

I want to settle this right after the lookup, where both the name and the missing id are known. Another field in the injected JSON would also carry the information, but it only helps if the page script learns to read it, and that is a separate piece of work. A plain `Label` inside a `WindowsFormsHost` needs nothing from the page. Since `EndInit` then returns early, the null test inside `configured` has no purpose left on the collection side, so I drop it. The header comment also has to mention the notice.

The condition must check `collectionName` as well as `collectionId`, because the plug-in dashboard node has a null name and always a null id, and it must go on to its summary. Collection names may contain an ampersand, which a label would by default swallow as a mnemonic, so `UseMnemonic` is off. An empty result from the site also leads to the notice for every collection node, so the text says the collection was not found and offers renaming, deletion or missing access only as possibilities.

Take a node standing for "Workstations" when no row has that name: today `configured` is false and the view carries on as for a collection awaiting setup; afterwards the view shows that the collection "Workstations" was not found in this site. If a row does match with id "ABC00012", `configured` is whatever `IsConfigured("ABC00012")` returns, both before and after. A test should pin down those two cases, the null name still reaching the summary, and a name such as "R&D" appearing intact.

@@ -2,7 +2,8 @@
  * When the console view finishes initializing, starts the log once, reads the site's collections
  * into the shared ConfiguredCollections.SiteCollections list, works out which collection the node
  * stands for and whether it is configured, and shows Dashboard.html with that information
- * injected. The page talks back through a ScriptAndServerCommunicator chosen to match. ReadPage
+ * injected, or a short notice when the site returns no collection of the node's name. The page
+ * talks back through a ScriptAndServerCommunicator chosen to match. ReadPage
  * serves the embedded pages here and in DeviceDetailPopup.
  */
 using System.IO;
@@ -40,12 +41,25 @@
                 .GetDeviceSummary("SELECT CollectionID, Name FROM SMS_Collection")
                 .Select(row => new DeviceCollection { CollectionId = row["CollectionID"], CollectionName = row["Name"] })
                 .ToList();
-            // Matched by name, the first of equally named collections wins; no match leaves the id
-            // null and the collection unconfigured.
+            // Matched by name, the first of equally named collections wins; no match leaves the id null.
             var collectionId = ConfiguredCollections.SiteCollections.FirstOrDefault(c => c.CollectionName == collectionName)?.CollectionId;
+            if (collectionName != null && collectionId == null)
+            {
+                // Not the same as unconfigured: there is no collection to show or to configure.
+                Content = new WindowsFormsHost
+                {
+                    Child = new Label
+                    {
+                        Dock = DockStyle.Fill,
+                        UseMnemonic = false, // a collection name may contain "&"
+                        Text = "The collection \"" + collectionName + "\" was not found in this site. It may have been renamed or deleted, or your account may not have access to it."
+                    }
+                };
+                return;
+            }
 
             // the plug-in dashboard node: configured once any collection is
-            var configured = collectionName == null ? ConfiguredCollections.Load().Count > 0 : collectionId != null && ConfiguredCollections.IsConfigured(collectionId);
+            var configured = collectionName == null ? ConfiguredCollections.Load().Count > 0 : ConfiguredCollections.IsConfigured(collectionId);
             // Four communicator constructors cover node kind times configured state. The quoted
             // placeholder becomes a JSON object, e.g. {"id":null,"name":null,"configured":false}
             // on an unconfigured dashboard node.
